The column format codes can make a data column text, standard, a fixed-decimal number or a character pattern, but there is no way to make it a date. Dates therefore always land as text, for example "20240131", and the spreadsheet cannot sort or reformat them, even though the file already declares a date format and can write date cells. A data column should be able to be declared as dates in the format string and receive values such as "20240131" or "31/01/2024" as real date cells. Writing a date straight from its text should also be possible.

Today every value that File_EcritDatas passes through File_EcritDatasGen for DatasType 0 is routed by the column's LibDatasFmt: FmtStd and FmtTxt become text records, FmtN0 to FmtN3 go through Cell_AgNumberStr, and FmtP1 goes through the pattern template. None of these branches produces a date record. The only date writer is Cell_AgDateTime, which writes the number layout (id 3, length 15) with the format word 1280 and the date's double value. It takes a TDateTime, though, so code that feeds the file text rows has no way to reach it. A column of dates such as "20240131" is therefore written as text.

The format-code parser in Traite_ColFormat knows c/r/l/t/s for the data, n followed by digits for decimals and p for patterns, but no letter for a date. From the callers I know that an unknown letter such as Z gives "Format Col 1 : 'Z' Type Inconnu", so a format string "Date&d" is probably rejected the same way today, with "Format Col 1 : 'd' Type Inconnu", and the file is never opened.

The obvious approach would be a new TFmt value next to FmtN0..FmtP1. TFmt and TColInfo are defined outside this class and probably used elsewhere, so extending them would reach well beyond this file. Instead I keep the date marking inside TXlsFile, in a bool array parallel to Tab_ColInfo with the same 255 entries. Column n's flag sits at index n - 1, the same indexing the class already uses. The constructor allocates it before calling Initialise_TabDoc, and Initialise_TabDoc resets each entry to false in the same loop that resets LibDatasAffP1. That way File_FormatInfo, which starts with Initialise_TabDoc, never carries a date marking over from a previous layout.

For the code letter I take a lowercase d. It has no label form: top and bottom labels are titles, not values, so an uppercase D stays unknown. In Traite_ColFormat the new case sits with the other single-letter data codes. It sets the flag and sets affected to true, so the column counts as affected exactly as it would after 't' or 's'. As with every other code, a flag set before a later parse error stays in place, which matches the documented behaviour that settings applied before the first error are kept.

The flag is separate from LibDatasFmt, so I have to decide what happens when a string says both, for example "dn2". Making the later code win would mean clearing the flag in the n, t, s and p branches, which spreads the feature across four unrelated cases. I give the date marking precedence instead and state that in the comment above the case and in the method summaries. A column explicitly marked as dates should not quietly turn back into numbers because of letter order.

In File_EcritDatasGen the check goes after the "\0" marker has been turned into "", just before the fmt selection. Only DatasType 0 is affected: when the column's flag is set, the value goes to the new text-to-date writer with the column's LibDatasAg alignment, and the method returns. Labels of type 1 and 2 keep going through their own LibHautFmt and LibBasFmt. A date column can therefore still carry a text title on top. Unaffected columns never reach this block, since it sits inside the ColAffecte branch, so they still get Cell_Std.

The new public writer, Cell_AgDateStr, mirrors Cell_AgNumberStr: it takes a row, a column, an alignment and a string. It accepts exactly two shapes, yyyyMMdd and dd/MM/yyyy, parsed with DateTime.TryParseExact under the invariant culture so the machine's regional settings play no part. The two shapes are kept in a static readonly array. Surrounding spaces are trimmed. The serial value comes from DateTime.ToOADate, which uses the same day count from 30 December 1899 that the double held by a TDateTime uses. The record is then the same one Cell_AgDateTime produces: id 3, length 15, WriteAgPos with 1280, then the double. I write those four calls directly rather than building a TDateTime, because this file only ever converts a TDateTime to double and never the other way round.

For text that is empty or not a valid date, I write nothing. That matches how Cell_AgNumberStr skips a number it cannot read. I do not fall back to a text cell, because a date column with some text cells in it would sort badly and hide the bad input. It does differ from numbers in one respect: an empty number string is written as 0, while an empty date has no sensible neutral value, so it leaves the cell empty. Divers_RowCol is checked first, as in every other Cell_ method, so row 0 or column 256 still writes nothing.

I also add Cell_DateStr, the left-aligned short wrapper, next to Cell_DateTime. It follows the pattern of the existing wrappers, and their summary, which says date cells go left, stays true.

Take the layout "Date&d" with ';' and '&' and the data "20240131" in column 1. Today File_Open_FormatInfo returns the 'd' Type Inconnu error and nothing is written. With the change the layout parses and column 1 is affected and marked. File_EcritDatas(1, "20240131", true) writes id 3, length 15, row and column words 1 and 0 for the second row (the label "Date" fills the first), format 1280, the left-alignment byte 1, and the double 45322.0, which is 31 January 2024. "31/01/2024" gives the same record. "2024-01-31" and "31/1/24" match neither shape and produce no record.

Nothing that callers rely on moves. Format strings without 'd' parse as before and set the flag nowhere, so File_EcritDatasGen takes the same branches as today and the existing number and text cells are byte-for-byte the same. The error texts are unchanged. The error for an unknown letter such as Z is still returned. The only visible differences are that 'd' is now accepted and that two new public methods exist.

Tests should pin down several things. First, "&d" is accepted where it used to be reported as unknown. Second, the record produced for "20240131" and for " 31/01/2024 " carries format word 1280 and the double 45322. Third, an invalid or empty date in a marked column leaves the file without a record for that cell. Fourth, "&dn2" still writes a date rather than a number. Finally, a second File_Open_FormatInfo without 'd' no longer treats the column as dates, which shows the reset in Initialise_TabDoc at work.

@@ -76,6 +76,18 @@
 		/// </summary>
 		internal TColInfo[] Tab_ColInfo;
 		
+		/// <summary>
+		/// Parallel to Tab_ColInfo: entry n - 1 is true when column n's data was marked with the
+		/// 'd' code and is written as a date cell. Allocated once in the constructor with 255
+		/// entries and reset by Initialise_TabDoc.
+		/// </summary>
+		internal bool[] Tab_ColDate;
+		
+		/// <summary>
+		/// The text shapes accepted for dates, read with the invariant culture.
+		/// </summary>
+		private static readonly string[] DateStrFormats = new string[] { "yyyyMMdd", "dd/MM/yyyy" };
+		
 		protected internal bool Disposed_;
 		
 		/// <summary>
@@ -196,8 +208,9 @@
 		/// Parses one column's format code string. LibType 1 targets the top label fields, 2 the
 		/// bottom label fields, and other values fall back to 1. Uppercase C/R/L/T/S/N/P set the
 		/// label, lowercase set the data, H/I/B set document blank-line counts and X or x set the
-		/// width. Returns "" on success or the first error message. Parsing stops at that first
-		/// error, but settings applied before it stay in place.
+		/// width. A lowercase d, which has no label form, marks the data as dates. Returns "" on
+		/// success or the first error message. Parsing stops at that first error, but settings
+		/// applied before it stay in place.
 		/// </summary>
 		internal string Traite_ColFormat(byte LibType, int NoCol, string ColFormat)
 		{
@@ -455,6 +468,13 @@
 								Tab_ColInfo[NoCol - 1].LibDatasFmt = TFmt.FmtStd;
 								affected = true;
 								break;
+							// 'd' marks the data as dates read as yyyymmdd or dd/mm/yyyy; it has
+							// no label form and takes precedence over the other data formats,
+							// whatever their order in the string.
+							case 'd':
+								Tab_ColDate[NoCol - 1] = true;
+								affected = true;
+								break;
 							// The pattern syntax is P<read>P<shown>P. For "PabPb-aP", the read
 							// part is "ab" and the shown part "b-a"; 'b' maps to read position 2,
 							// '-' has no match and is kept, and 'a' maps to 1. The template stored
@@ -740,7 +760,7 @@
 		/// <summary>
 		/// Resets the document counters and every column, for columns 1..255 and pattern slots
 		/// 1..255. "\0" marks "no label"; File_FormatInfo and File_EcritDatasGen test for it.
-		/// Defaults are left alignment and text format.
+		/// Defaults are left alignment and text format, with no column marked as dates.
 		/// </summary>
 		internal void Initialise_TabDoc()
 		{
@@ -786,6 +806,7 @@
 				}
 				while (k != 256);
 				this.Tab_ColInfo[col - 1].LibDatasAffP1.InfosAff = "";
+				this.Tab_ColDate[col - 1] = false;
 				col++;
 			}
 			while (col != 256);
@@ -852,6 +873,7 @@
 				cols[k].__Initialize__();
 			}
 			this.Tab_ColInfo = cols;
+			this.Tab_ColDate = new bool[255];
 			this.Initialise_TabDoc();
 		}
 		
@@ -1005,6 +1027,27 @@
 		}
 		
 		/// <summary>
+		/// Reads aDate as yyyymmdd or dd/mm/yyyy and writes the same record as Cell_AgDateTime:
+		/// format word 1280 and the date's serial value, so "20240131" and "31/01/2024" both give
+		/// 45322. Surrounding spaces are ignored. Text that is empty or not a valid date writes
+		/// nothing, the same way Cell_AgNumberStr skips a number it cannot read.
+		/// </summary>
+		public void Cell_AgDateStr(ushort Row, ushort Col, TAlgt Ag, string aDate)
+		{
+			if (this.Divers_RowCol(Row, Col) && !string.IsNullOrEmpty(aDate))
+			{
+				System.DateTime d;
+				if (System.DateTime.TryParseExact(aDate.Trim(), TXlsFile.DateStrFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d))
+				{
+					this.WriteWord(3);
+					this.WriteWord(15);
+					this.WriteAgPos(Row, Col, 1280, Ag);
+					this.WriteDbl(d.ToOADate());
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The short wrappers fix the alignment: text, standard and date cells go left, and numbers
 		/// go right.
 		/// </summary>
@@ -1031,6 +1074,11 @@
 		public void Cell_DateTime(ushort Row, ushort Col, Borland.Delphi.TDateTime d)
 		{
 			this.Cell_AgDateTime(Row, Col, TAlgt.AgLeft, d);
+		}
+		
+		public void Cell_DateStr(ushort Row, ushort Col, string aDate)
+		{
+			this.Cell_AgDateStr(Row, Col, TAlgt.AgLeft, aDate);
 		}
 		
 		/// <summary>
@@ -1191,8 +1239,9 @@
 		
 		/// <summary>
 		/// DatasType 0 writes data, 1 the top label and 2 the bottom label, using that kind's
-		/// format and alignment. Any other type keeps Datas and uses left-aligned text. A column
-		/// never affected by the layout always gets a left-aligned standard cell.
+		/// format and alignment. Any other type keeps Datas and uses left-aligned text. Data in a
+		/// column marked with 'd' is written as a date with the data alignment, whatever its data
+		/// format. A column never affected by the layout always gets a left-aligned standard cell.
 		/// </summary>
 		public void File_EcritDatasGen(byte DatasType, ushort Row, ushort Col, string Datas)
 		{
@@ -1214,6 +1263,13 @@
 					if (Datas == "\0")
 					{
 						Datas = "";
+					}
+					// Date columns bypass the data format: the value is read as a date, and an
+					// unreadable one writes nothing. Labels keep their own formats.
+					if (DatasType == 0 && this.Tab_ColDate[Col - 1])
+					{
+						this.Cell_AgDateStr(Row, Col, this.Tab_ColInfo[Col - 1].LibDatasAg, Datas);
+						return;
 					}
 					TFmt fmt;
 					switch (DatasType)
